The sent-invoice tests only cover part of what happens to a line's item code. A system item with a blank code falls back to its number, but no invoice line ever resolves by that number. The quarantine policy is switched on only for codes that do resolve, so nothing shows that an unknown code rejects its invoice and leaves the rest of the batch alone. Placeholders are counted, but never checked against the lines that should point to them, nor across batches. Please cover these outcomes, since a mistake here links invoice lines to the wrong item.

The tests I care about here are the ones that follow an item code from a sent-invoice line to the EG code it ends up pointing to. There are three possible outcomes: the code resolves to something the context already knows, it is unknown and the invoice is rejected, or it is unknown and a placeholder is made. The first is checked for a couple of spellings, the second is not checked in these tests at all, and the third is checked by the placeholder row's count and text, but not on the lines that should point to it.

I start with resolving by system id. The item fixture has two system items: number 7 with the padded value " R-9 " and number 8 with an empty value. The promoted-code test feeds a single spelling, "r-9", and expects the line's EGCodeId to equal the id that IdFor derives from EG-1. That covers trimming on the stored side and case on the incoming side. It says nothing about the second system item, whose only usable id is its number.

That second item is the more fragile one. If the fallback number were written as a row but never registered in the context's lookups, the current "r-9" case would still pass while every invoice line carrying "8" failed to resolve. The item buffers in that test are thrown away, so the lookups are the only route to the answer, which makes it the right place for the extra input.

So I turn that test into a theory with three inputs: "r-9", " R-9 " and "8". With the present lines only the first runs, and it expects the EG-1 id. With the new lines all three run, and all three expect that same id. The padded value matters because legacy rows plausibly carry the same padding on both sides. I also assert that the invoice's own egCodes buffer is empty, so a line cannot pass while a stray placeholder is created beside it.

Next is the quarantine policy. The promoted-code test sets MissingItemCode to QuarantineDocument, and then supplies a code that is expected to resolve. That makes the setting a safety net: if resolution broke, the Succeeded count would drop. It never shows the policy doing its actual job, so a policy value that was quietly ignored would go unnoticed here.

For that I want a batch of two invoices on a context that already knows EG-1. U1 has the lines EG-1 and X1, and U2 has only EG-1. The expected counts are one succeeded and one failed, and the issues have to include UnresolvedItemCode. Putting the rejected invoice first is deliberate, because it shows that the batch carries on after it and that U2 is not dragged down.

The order of U1's lines is deliberate too. Its first line resolves and its second does not, so a transform that appended rows as it went would leave a header or one line behind for a rejected document. The test therefore expects a single invoices row whose id is the one derived from U2, a single lines row pointing at EG-1, and no egCodes row. I believe the migrator resolves everything before it buffers, or discards what it buffered, but that is an inference which the first run of this test has to confirm.

I use Contains for the issue rule there instead of comparing the whole sequence. A quarantined document probably raises just the one issue, but the claim I want to pin is that the reason is reported, not how many entries accompany it. The counts and the buffers carry the strict part of the check.

Then the placeholders. The test that covers header, lines, taxes and errors checks that there is exactly one egCodes row and that its ItemCode is "[AUTO]X1". It does not look at the EGCodeId of the two lines that share X1. If both lines held an empty id, or an id that matched no row, the present assertion would still be satisfied. I keep the count and the text as they are, and add that every line's EGCodeId equals the placeholder's Id.

The same gap exists in the test where invoices share an internal id. Its sent half ends by counting 8 distinct line ids. Those lines all name X1 and are spread over two invoices, so it is a cheap place to show that sharing a placeholder works across documents within a batch. After the distinct count I take the single egCodes row and check that all the lines point to it. Distinct line ids and one common code id are the two halves of the same expectation.

What remains is sharing across batches, which deserves its own test. Two sets of buffers are created on one default context. The first batch transforms U1 with X1 and the second transforms U2 with X1. The first egCodes buffer should hold one row, both lines should carry that row's Id, and the second egCodes buffer should be empty. Comparing only the ids would not be enough: IdFor derives an id from a table name and a key, so a second placeholder for X1 might well get the same id and then collide on insert. The empty second buffer is what rules that out.

These cases need several small invoices that differ only in uuid, internal id and item codes, and writing the header out each time would bury the one value that matters. I add a private Sent helper beside the item fixture. It takes those three things, gives every invoice the same company id and issue date as the existing ones, and numbers the lines from 1. The " eg-1" invoice and the promoted-code invoice then use it and keep exactly the values they have today: internal code "1", uuid U1, internal id I1.

I considered moving the shared-internal-id invoices onto the helper as well, and decided against it. Those lines repeat the internal codes 1, 2, 1, 2 on purpose, and the helper would number them 1 to 4, which would weaken the test. I also considered a helper that returns a context with EG-1 already loaded, but the short item transform at the top of a test shows where the known code comes from, so I leave it in place.

No existing check is dropped or loosened, and the changes stay within the tests. The comment at the top of the class gives an overview of what is covered, so it has to mention the two outcomes for a code that nothing resolves. If one of the new expectations turns out not to hold, most likely the clean buffers after a quarantine or the reuse in a later batch, that points to a real question about the migrator and should be settled there, not by relaxing the test.

@@ -2,8 +2,10 @@
  * Tests of the item-code and invoice migrators' batch transforms, built on EngineTests' Context
  * and Rows. Item codes are transformed first on the same context, and the context's lookup cache
  * then carries them to later invoice transforms, whose lines resolve against them by item code or
- * system id. Other tests cover sent-invoice rows across header, lines, taxes and errors, unique
- * line ids when invoices share an internal id, and the default module order.
+ * system id. A code that nothing resolves either rejects its invoice or makes one placeholder that
+ * later batches reuse, depending on the missing-item-code policy. Other tests cover sent-invoice
+ * rows across header, lines, taxes and errors, unique line ids when invoices share an internal id,
+ * and the default module order.
  */
 using CalbeLor.LegacyMigrator.Core.Configuration;
 using CalbeLor.LegacyMigrator.Core.Engine;
@@ -25,6 +27,16 @@
     private static LegacyItemCode Item() => new(1, "EGS", "S1", "", "EG-1", "Name", "", new DateTime(2024, 1, 1), null, "", "", "", "", "", true, "EA",
         [new LegacySystemItem(7, "EG-1", " R-9 ", "G", "", "", "", ""), new LegacySystemItem(8, "EG-1", "", "G", "", "", "", "")]);
 
+    /// <summary>
+    /// A sent invoice with a complete header and one line per item code. The lines' internal codes
+    /// count up from 1.
+    /// </summary>
+    private static LegacySentInvoice Sent(string uuid, string internalId, params string[] itemCodes) => new()
+    {
+        Header = new() { Uuid = uuid, InternalId = internalId, ComId = 1, DateTimeIssued = 20240115103000m },
+        Lines = [.. itemCodes.Select((code, i) => new SysDocLine { InternalCode = $"{i + 1}", ItemCode = code })],
+    };
+
     [Fact]
     public void An_item_code_buffers_its_system_codes_once_and_a_later_invoice_line_resolves_to_it()
     {
@@ -50,19 +62,18 @@
         var buffers = invoices.CreateBuffersFor(context);
         // The line's " eg-1" differs from EG-1 in case and by a leading space, and still resolves
         // to it.
-        var invoice = new LegacySentInvoice
-        {
-            Header = new() { Uuid = "U1", InternalId = "I1", ComId = 1, DateTimeIssued = 20240115103000m },
-            Lines = [new SysDocLine { InternalCode = "1", ItemCode = " eg-1" }],
-        };
+        var invoice = Sent("U1", "I1", " eg-1");
         Assert.Equal(1, invoices.TransformBatch(context, [invoice], buffers).Succeeded);
         Assert.Equal(egCodeId, Assert.Single(Rows(buffers, "lines"))["EGCodeId"]);
         // A resolved code makes no placeholder row.
         Assert.Empty(Rows(buffers, "egCodes"));
     }
 
-    [Fact]
-    public void A_system_code_promoted_in_one_batch_resolves_by_its_sys_id_in_the_next()
+    [Theory]
+    [InlineData("r-9")]
+    [InlineData(" R-9 ")]
+    [InlineData("8")]
+    public void A_system_code_promoted_in_one_batch_resolves_by_its_sys_id_in_the_next(string itemCode)
     {
         var context = Context(o => o.MissingItemCode = MissingItemCodePolicy.QuarantineDocument);
         var items = (IDocumentBatchHooks)new ItemCodeMigrator();
@@ -72,15 +83,33 @@
 
         var invoices = (IDocumentBatchHooks)new SentInvoiceMigrator();
         var buffers = invoices.CreateBuffersFor(context);
-        var invoice = new LegacySentInvoice
-        {
-            Header = new() { Uuid = "U1", InternalId = "I1", ComId = 1, DateTimeIssued = 20240115103000m },
-            Lines = [new SysDocLine { InternalCode = "1", ItemCode = "r-9" }],
-        };
-        // "r-9" matches the trimmed system id R-9, ignoring case.
-        Assert.Equal(1, invoices.TransformBatch(context, [invoice], buffers).Succeeded);
+        // "r-9" and " R-9 " match the trimmed system id R-9, ignoring case and padding. "8" is the
+        // number that the second system item falls back to.
+        Assert.Equal(1, invoices.TransformBatch(context, [Sent("U1", "I1", itemCode)], buffers).Succeeded);
         // The line points to the EG code id derived by IdFor from the table name and EG-1.
         Assert.Equal(context.IdFor("SKitsConfigs.EGCodes", "EG-1").ToString(), Assert.Single(Rows(buffers, "lines"))["EGCodeId"]);
+        Assert.Empty(Rows(buffers, "egCodes"));
+    }
+
+    [Fact]
+    public void Under_quarantine_an_unknown_item_code_rejects_only_its_own_invoice()
+    {
+        var context = Context(o => o.MissingItemCode = MissingItemCodePolicy.QuarantineDocument);
+        var items = (IDocumentBatchHooks)new ItemCodeMigrator();
+        Assert.Equal(1, items.TransformBatch(context, [Item()], items.CreateBuffersFor(context)).Succeeded);
+
+        var invoices = (IDocumentBatchHooks)new SentInvoiceMigrator();
+        var buffers = invoices.CreateBuffersFor(context);
+        // U1 has a line that resolves before the one that does not; U2 resolves in full.
+        var result = invoices.TransformBatch(context, [Sent("U1", "I1", "EG-1", "X1"), Sent("U2", "I2", "EG-1")], buffers);
+
+        Assert.Equal((1, 1), (result.Succeeded, result.Failed));
+        Assert.Contains(MigrationIssue.Rules.UnresolvedItemCode, result.Issues.Select(i => i.Rule));
+        // Only U2 is buffered: U1 leaves neither its header nor its resolved line behind.
+        Assert.Equal(context.IdFor("EInvoices.Invoices", "U2").ToString(), Assert.Single(Rows(buffers, "invoices"))["Id"]);
+        Assert.Equal(context.IdFor("SKitsConfigs.EGCodes", "EG-1").ToString(), Assert.Single(Rows(buffers, "lines"))["EGCodeId"]);
+        // Quarantine makes no placeholder for X1.
+        Assert.Empty(Rows(buffers, "egCodes"));
     }
 
     [Fact]
@@ -107,13 +136,34 @@
         // The line tax names line "2", so it is attached to the second line row's Id.
         Assert.Equal(Rows(buffers, "lines")[1]["Id"], Assert.Single(Rows(buffers, "lineTaxes"))["InvoiceTransactionId"]);
         // Both lines share one placeholder for the unknown code.
-        Assert.Equal("[AUTO]X1", Assert.Single(Rows(buffers, "egCodes"))["ItemCode"]);
+        var placeholder = Assert.Single(Rows(buffers, "egCodes"));
+        Assert.Equal("[AUTO]X1", placeholder["ItemCode"]);
+        Assert.All(Rows(buffers, "lines"), line => Assert.Equal(placeholder["Id"], line["EGCodeId"]));
         Assert.Single(Rows(buffers, "headerTaxes"));
         Assert.Equal("k", Assert.Single(Rows(buffers, "errors"))["K"]);
         // With default options the unknown X1 gets a placeholder and the invoice still succeeds.
         // The two lines that share X1 raise a single UnresolvedItemCode issue, followed by the
         // second invoice's MissingKey.
         Assert.Equal([MigrationIssue.Rules.UnresolvedItemCode, MigrationIssue.Rules.MissingKey], result.Issues.Select(i => i.Rule));
+    }
+
+    [Fact]
+    public void An_unknown_item_code_makes_one_placeholder_that_a_later_batch_reuses()
+    {
+        var context = Context();
+        var hooks = (IDocumentBatchHooks)new SentInvoiceMigrator();
+        var first = hooks.CreateBuffersFor(context);
+        var second = hooks.CreateBuffersFor(context);
+
+        Assert.Equal(1, hooks.TransformBatch(context, [Sent("U1", "I1", "X1")], first).Succeeded);
+        Assert.Equal(1, hooks.TransformBatch(context, [Sent("U2", "I2", "X1")], second).Succeeded);
+
+        var placeholderId = Assert.Single(Rows(first, "egCodes"))["Id"];
+        Assert.Equal(placeholderId, Assert.Single(Rows(first, "lines"))["EGCodeId"]);
+        Assert.Equal(placeholderId, Assert.Single(Rows(second, "lines"))["EGCodeId"]);
+        // The second batch finds the placeholder in the context's lookups, so it adds no row that
+        // would repeat the first one.
+        Assert.Empty(Rows(second, "egCodes"));
     }
 
     [Fact]
@@ -146,6 +196,9 @@
         });
         Assert.Equal(2, sent.TransformBatch(context, sentInvoices, sentBuffers).Succeeded);
         Assert.Equal(8, Rows(sentBuffers, "lines").Select(r => r["Id"]).Distinct().Count());
+        // All 8 lines name the unknown X1, so both invoices share its one placeholder.
+        var placeholderId = Assert.Single(Rows(sentBuffers, "egCodes"))["Id"];
+        Assert.All(Rows(sentBuffers, "lines"), line => Assert.Equal(placeholderId, line["EGCodeId"]));
     }
 
     [Fact]
